A yarn carrier type that has no icon of its own gets the placeholder as its indicator icon but no white indicator icon at all. Such an entry has nothing to show wherever the white variant is used. Every entry should have both, and the white one should always match the normal one, including for types added later. The rule for the white name is also repeated for every single type, so it is easy to forget; it should be stated once. Types that have icons today must keep exactly the ones they have.

SetFixedProperties picks the indicator icon with a switch on Value, and each listed type does two things: it assigns IndicatorIconResource, then assigns IndicatorWhiteIconResource as that same name plus an underscore and Constants.DisplayColors.White. The second assignment is the same text in every listed case. The only thing that really differs from type to type is the icon name.

The default branch breaks the pattern. It assigns Application.PhxBaseResourceProvider.Dummy16 to IndicatorIconResource and then leaves the switch, and its own comment admits that IndicatorWhiteIconResource is not set on this path. An entry that goes through it therefore has a usable normal icon and a white one that stays at whatever the property starts with, probably null or empty.

I see no sign that this is a deliberate choice for the placeholder. AutarcTypT uses the very same Dummy16 icon and does get a white name built from it. So one type with the placeholder has both names while an unlisted type with the same placeholder has only one. The cause is simply that the rule is copied into every case, and one copy is absent.

The smallest remedy is to copy the white line into the default branch as well. That would close today's gap, but it leaves the reason for it in place: the next case someone writes can omit the line in just the same way, and nothing in the compiler objects. I prefer to make the omission impossible, which means the white name has to be derived after the icon is chosen, outside the selection.

Once the white name is out of the way, each case is a plain pairing of a type with an icon name. A switch expression says that directly. IndicatorIconResource is assigned from the expression, and the single statement after it builds IndicatorWhiteIconResource. It also removes the case, assignment and break lines that make the present method so long for what it decides. File-scoped namespaces are already in use here, so the language version is recent enough for switch expressions and for the or pattern.

I also consider a small helper that takes the icon name and sets both properties, called from each case. It would state the rule once, but every branch still has to remember to call it rather than assign the property itself, and the switch keeps most of its length. A static dictionary from type to icon is another route, yet it needs a separate lookup fallback and reads the provider's values at a different moment from today. The expression keeps evaluation where it is, at the time the method runs.

Intarsia1 and Intarsia2 both use YarnCarrierIntarsia16, so I put them in one arm. That makes the sharing explicit instead of something to spot by comparing two blocks. AutarcTypT is different: its icon equals the fallback, so its arm is technically redundant, but I keep it. It records that the placeholder is a known choice for that type, and it keeps its result if the fallback ever changes.

The commented-out cases for the radial types and AdnPlusMinus need attention too. They are written in statement form, each with its own white line, so restoring one of them inside an expression would not compile. I turn them into commented-out arms with the same icon names. They remain inactive, and the knowledge of which icon each is meant to have is preserved.

Take InlayThreadQt2 as a first example. Under the present lines IndicatorIconResource becomes "YcQt2" and IndicatorWhiteIconResource becomes "YcQt2_" followed by the White constant. Under the new lines the arm yields "YcQt2", and the statement after the expression appends the same suffix, so both names come out identical to today's.

Now take a value that none of the arms names, for instance a number outside the enum cast to the type. Today it ends with Dummy16 as the normal icon and no assignment to the white property. With the new lines the discard arm yields Dummy16 and the common statement then gives the white property the Dummy16 name with the suffix, which is what AutarcTypT already receives. That is the one result a caller notices.

The discard arm also matters for safety. A switch expression without a match throws at run time, whereas the present default branch quietly supplies a placeholder. With the discard arm in place no value can make the constructor fail here, so the YcTypeViewModel code that does return new YcTypeItemViewModel(value) keeps working unchanged. The constructor signature and the method's override signature are not affected.

Order is worth a thought as well. The property setters may raise change notifications, which still has to be checked in the base class, so I keep the normal icon first and the white one second, as each listed case does now. The white name is still read back from IndicatorIconResource, so the two cannot drift apart. I assume a white resource for Dummy16 exists, since AutarcTypT already asks for that name; it is worth confirming in the resource files.

Some comments stop being true and have to follow. The remark that the white icon is not set on the fallback path goes, and the summary of the method gains the statement that the white name is always derived from the chosen icon. The class summary should mention both variants, as that is now a promise for every entry. The remark above the Qt types, that their white variant is built in the same way as for the others, still holds as it stands.

A test should construct an item for every member of the enum and check that IndicatorWhiteIconResource equals IndicatorIconResource plus the underscore and White suffix. A second should do the same with an undefined numeric value and expect Dummy16 as the base, since that is where today's behaviour falls short. A table of type against expected icon name for the listed types, with both Intarsia types and the three literal Qt names included, would guard the rewritten mapping against a swapped pair.

@@ -4,7 +4,8 @@
 namespace Phx.Components.ViewModelFactory.StaticRepositories.YcType;
 
 /// <summary>
-/// One list entry per yarn carrier type, with a translated label and an indicator icon.
+/// One list entry per yarn carrier type, with a translated label and an indicator icon in a
+/// normal and a white variant.
 /// </summary>
 public class YcTypeItemViewModel : StaticRepositoryItem<Data.PatternData.Machine.YcType>, IYcTypeItemViewModel
 {
@@ -110,107 +111,44 @@
 
     /// <summary>
     /// Chooses the indicator icon per carrier type. Several types share an icon: Intarsia1 and
-    /// Intarsia2 use the intarsia icon, and AutarcTypT the placeholder icon.
+    /// Intarsia2 use the intarsia icon, and AutarcTypT the placeholder icon, which is also the
+    /// fallback for types not listed. The white icon is always derived from the chosen icon, so
+    /// every type has both.
     /// </summary>
     protected sealed override void SetFixedProperties()
     {
-        switch (Value)
+        IndicatorIconResource = Value switch
         {
-            case Data.PatternData.Machine.YcType.Automatic:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierAutomatic16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.Normal:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierNormal16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.Intarsia1:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierIntarsia16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.Intarsia2:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierIntarsia16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.PlatingDoubleArms:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierDoubleBow16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.PlatingDoubleEylet:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierDoubleEyed16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.UPlusMinus:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierTypeU16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.Normal2:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierNormal2PlusMinus16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.Autarkic:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierAutarc16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            // case Data.PatternData.Machine.YcType.NormalRadial: (other version)
-            //     IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierNormal16;
-            //     IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            //     break;
-            // case Data.PatternData.Machine.YcType.IntarsiaRadial: (other version)
-            //     IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierIntarsia16;
-            //     IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            //     break;
-            // case Data.PatternData.Machine.YcType.PlatingRadialLarge: (other version)
-            //     IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-            //     IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            //     break;
-            // case Data.PatternData.Machine.YcType.NormalRadialWithRIFX: (other version)
-            //     IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-            //     IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            //     break;
-            // case Data.PatternData.Machine.YcType.PlatingRadialSmall: (other version)
-            //     IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-            //     IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            //     break;
-            // case Data.PatternData.Machine.YcType.PlatingRadialWithRIFX: (other version)
-            //     IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-            //     IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            //     break;
-            case Data.PatternData.Machine.YcType.AutarcTypT:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.InlayThread:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierInlay16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.InlayThreadQw:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierQw16;
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            // case Data.PatternData.Machine.YcType.AdnPlusMinus: (other version)
-            //     IndicatorIconResource = Application.PhxBaseResourceProvider.YarnCarrierTypeU16;
-            //     IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-            //     break;
+            Data.PatternData.Machine.YcType.Automatic => Application.PhxBaseResourceProvider.YarnCarrierAutomatic16,
+            Data.PatternData.Machine.YcType.Normal => Application.PhxBaseResourceProvider.YarnCarrierNormal16,
+            Data.PatternData.Machine.YcType.Intarsia1
+                or Data.PatternData.Machine.YcType.Intarsia2 => Application.PhxBaseResourceProvider.YarnCarrierIntarsia16,
+            Data.PatternData.Machine.YcType.PlatingDoubleArms => Application.PhxBaseResourceProvider.YarnCarrierDoubleBow16,
+            Data.PatternData.Machine.YcType.PlatingDoubleEylet => Application.PhxBaseResourceProvider.YarnCarrierDoubleEyed16,
+            Data.PatternData.Machine.YcType.UPlusMinus => Application.PhxBaseResourceProvider.YarnCarrierTypeU16,
+            Data.PatternData.Machine.YcType.Normal2 => Application.PhxBaseResourceProvider.YarnCarrierNormal2PlusMinus16,
+            Data.PatternData.Machine.YcType.Autarkic => Application.PhxBaseResourceProvider.YarnCarrierAutarc16,
+            // Data.PatternData.Machine.YcType.NormalRadial => Application.PhxBaseResourceProvider.YarnCarrierNormal16,
+            // Data.PatternData.Machine.YcType.IntarsiaRadial => Application.PhxBaseResourceProvider.YarnCarrierIntarsia16,
+            // Data.PatternData.Machine.YcType.PlatingRadialLarge => Application.PhxBaseResourceProvider.Dummy16,
+            // Data.PatternData.Machine.YcType.NormalRadialWithRIFX => Application.PhxBaseResourceProvider.Dummy16,
+            // Data.PatternData.Machine.YcType.PlatingRadialSmall => Application.PhxBaseResourceProvider.Dummy16,
+            // Data.PatternData.Machine.YcType.PlatingRadialWithRIFX => Application.PhxBaseResourceProvider.Dummy16,
+            Data.PatternData.Machine.YcType.AutarcTypT => Application.PhxBaseResourceProvider.Dummy16,
+            Data.PatternData.Machine.YcType.InlayThread => Application.PhxBaseResourceProvider.YarnCarrierInlay16,
+            Data.PatternData.Machine.YcType.InlayThreadQw => Application.PhxBaseResourceProvider.YarnCarrierQw16,
+            // Data.PatternData.Machine.YcType.AdnPlusMinus => Application.PhxBaseResourceProvider.YarnCarrierTypeU16,
             // The Qt icons are named by literal keys rather than through the resource provider;
             // the white variant is built from them the same way as for the other types.
-            case Data.PatternData.Machine.YcType.InlayThreadQt1:
-                IndicatorIconResource = "YcQt1";
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.InlayThreadQt2:
-                IndicatorIconResource = "YcQt2";
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            case Data.PatternData.Machine.YcType.InlayThreadQt3:
-                IndicatorIconResource = "YcQt3";
-                IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
-                break;
-            // Types without an icon get the placeholder icon only; IndicatorWhiteIconResource is
-            // not set on this path.
-            default:
-                IndicatorIconResource = Application.PhxBaseResourceProvider.Dummy16;
-                break;
-        }
+            Data.PatternData.Machine.YcType.InlayThreadQt1 => "YcQt1",
+            Data.PatternData.Machine.YcType.InlayThreadQt2 => "YcQt2",
+            Data.PatternData.Machine.YcType.InlayThreadQt3 => "YcQt3",
+            // Types without an icon of their own get the placeholder icon.
+            _ => Application.PhxBaseResourceProvider.Dummy16,
+        };
+
+        // Derived here once for all types, the placeholder included, so that no type can end up
+        // without a white icon.
+        IndicatorWhiteIconResource = IndicatorIconResource + $"_{Constants.DisplayColors.White}";
     }
 }
